The TasksSettings rebuild can lose scheduled tasks without anyone noticing. Each row is inserted into the new table with no look at whether it arrived, and the old table is then dropped regardless. If the final rename reports failure, an error comes back but the drop is left in place.

The old table must only be replaced once every one of its tasks is present in the new one. Otherwise the update should fail, be rolled back, and say which tasks are missing, abbreviating a long list. A failed rename should keep its current error but also be rolled back.

The job here is a table rebuild: rows go from TasksSettings into TasksSettingsNew, the old table is dropped, and the new one takes its name. For a moment the two tables are the only two copies of the same settings, and the drop destroys one of them. Everything before the drop is recoverable. Everything after it depends on the copy having been complete, so that is the point where I want certainty.

Today there is none. The loop calls insertRowCommand.ExecuteNonQuery() and ignores what it gives back, and once the DataTable is released the code goes straight to the command built on SQL_Drop_TasksSettings. An insert that throws is handled, because the exception leaves the loop and reaches the outer catch. An insert that quietly writes nothing is not handled at all.

Whether the driver can behave that way still has to be checked, but the code already allows for it: the rename treats a zero from ITCManagerDriver.ExecuteNonQuery as a failure. If a zero is a credible failure signal for the rename, it is hard to argue that a lost insert deserves no attention, since that is the step that carries the data.

The second gap is the rename itself. When it reports zero, the method returns SR.ErrorUpdatingDatabase and does nothing else. By then the drop has been issued, so the settings sit under TasksSettingsNew and nothing answers to TasksSettings. The caller hears of an error, but unless it rolls back on its own account, that half-finished state can be committed. An exception at the same place is rolled back, so the two kinds of failure are treated differently for no good reason.

For the copy, the obvious small fix is to test the result of each insert. I prefer not to rely on that. It trusts the same return value I am unsure about, and it says nothing about a row that appears in the old table after it has been read into memory. Asking the database just before the drop which old tasks have no counterpart answers the question that actually matters, whatever the reason for the absence.

Comparing two row counts would be shorter, but a count only says that something is wrong. A query with NOT EXISTS on AccountsID, TaskID and InstanceID = 0 returns the very rows that are missing, and whoever runs the upgrade can act on that. The InstanceID condition matches the fixed instance that the copy gives every row, and together the three columns are the new key.

I also consider comparing every column, and decide against it. FromTime and ToTime travel through DateTime values and the builder's placeholder formatting, and a harmless difference in precision there could make an upgrade fail that succeeds now. The risk I am closing is a task that vanishes, so presence by key is the right strength. A value that changes on the way is a separate question, and this check does not claim to cover it.

To report the failure I throw a DataException from the check instead of returning an error directly. The check runs inside the outer try, so the existing catch does the rollback and returns its usual result, with the "_9_60_TasksSettingsUpdate : " prefix in front of the message. That keeps a single path for anything that goes wrong during the copy, and DataException comes from System.Data, which is imported already. Only System.Text is new, for the StringBuilder.

Take an old table with three tasks, keyed (1, 10), (1, 11) and (2, 10), where the insert for (1, 11), named Backup, writes nothing and raises nothing. Under the present lines the loop ends, the old table is dropped, the rename goes through, and the result is OK with two tasks left. Under the new lines the query returns one row, the drop is never reached, and the error reads "_9_60_TasksSettingsUpdate : 1 task(s) not copied to TasksSettingsNew: Backup (AccountsID 1, TaskID 11)".

A large failure needs some restraint, because the text probably ends up in a dialog or a log line. I list at most ten tasks and finish with ", ..." when there are more, while the figure at the start is always the full number. With twelve missing tasks the message opens with 12, names ten of them and ends with the dots. The query orders by AccountsID and TaskID, so the same failure gives the same text each time.

For the rename I keep the returned error exactly as it is and call Transaction_RollBack on the manager driver first. Throwing there would also roll back, but it would add the class prefix to a message that callers receive in plain form today. With a rename result of zero, the present lines return SR.ErrorUpdatingDatabase with the drop still pending in the transaction; the new lines return the same error after undoing it.

An empty old table needs no special case. NOT EXISTS over no rows yields no rows, so the check passes and the drop and rename follow as before. A null AccountsID or TaskID in the old table would never match and would now be reported as missing. Those columns are probably already its key, so I do not expect that, and the new table forbids nulls in both anyway.

Nothing changes for the rest of the program on the success path. The class is named through typeof in an assembly attribute, so its name and the shape of Execute have to stay, and they do. The added work is private and static. The cost is one extra query per run, over a join on the new primary key, which is small next to inserting the rows one at a time. Both rollbacks rely on the update running in the driver's transaction, as the catch already does.

A test should pin down four things against a real database: a full copy still returns OK with every task at InstanceID 0; an empty table still ends up rebuilt; a row kept out of the new table, for instance by a trigger that discards it, yields the error naming that task and leaves TasksSettings intact; and a zero from the rename returns the same error as now with the old table back in place. The cut-off deserves one more case at ten and eleven missing tasks, since only the second should end in dots.

@@ -1,14 +1,17 @@
 /*
  * Rebuilds TasksSettings so its primary key becomes (AccountsID, TaskID, InstanceID). Execute
  * creates TasksSettingsNew with the new key and reads the whole old table into a DataTable. It
- * then inserts each row into the new table with InstanceID fixed at 0, drops TasksSettings and
- * renames TasksSettingsNew into its place. Progress is shown through Program.SetProcessName while
- * rows are copied. Init does no work, so all state lives inside Execute. An exception thrown after
- * the new table exists rolls back the manager driver's transaction and returns an error that
- * carries the exception message.
+ * then inserts each row into the new table with InstanceID fixed at 0, checks that every task of
+ * the old table has arrived, drops TasksSettings and renames TasksSettingsNew into its place.
+ * Progress is shown through Program.SetProcessName while rows are copied. Init does no work, so
+ * all state lives inside Execute. An exception thrown after the new table exists, including the
+ * one raised for tasks that were not copied, rolls back the manager driver's transaction and
+ * returns an error that carries the exception message. A rename that reports failure is rolled
+ * back too.
  */
 using System;
 using System.Data;
+using System.Text;
 using IxdeNia.Sys.ITCData;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -66,6 +69,24 @@
     // Requete initiale 
     //*******************************************************************************************
     private const string SQL_Select_TasksSettings = "SELECT * FROM TasksSettings";
+    //*******************************************************************************************
+    // Taches de TasksSettings sans ligne correspondante dans TasksSettingsNew
+    //*******************************************************************************************
+    private const string SQL_Select_MissingTasks = @"SELECT TasksSettings.AccountsID
+                                                           ,TasksSettings.TaskID
+                                                           ,TasksSettings.TaskName
+                                                     FROM TasksSettings
+                                                     WHERE NOT EXISTS
+                                                       (SELECT 1
+                                                        FROM TasksSettingsNew
+                                                        WHERE TasksSettingsNew.AccountsID = TasksSettings.AccountsID
+                                                          AND TasksSettingsNew.TaskID = TasksSettings.TaskID
+                                                          AND TasksSettingsNew.InstanceID = 0)
+                                                     ORDER BY TasksSettings.AccountsID, TasksSettings.TaskID";
+    //*******************************************************************************************
+    // Nombre maximum de taches citees dans le message d'erreur
+    //*******************************************************************************************
+    private const int cst_MaxMissingTasksListed = 10;
     //*******************************************************************************************
     // Requete initiale 
     //*******************************************************************************************
@@ -202,7 +223,8 @@
                 insertRowCommand.SetValue("AppId", DBUtils.Cast<string>(row["AppId"]));
 
                 // Each row is inserted on its own; an exception here leaves the loop and reaches
-                // the rollback in the outer catch.
+                // the rollback in the outer catch. The result is not looked at here: a row that
+                // did not arrive is found by the check made before the old table is dropped.
                 insertRowCommand.ExecuteNonQuery();
               }
 
@@ -210,6 +232,10 @@
           }
         }
         finally { ClassUtils.FreeAndNull(ref dtTasksSettings); }
+
+        // The drop below destroys the only other copy of the settings, so it must not be reached
+        // while a task is missing from the new table. The exception goes to the outer catch.
+        CheckAllTasksCopied(args);
 
         using (ITCSQLCommande SQLCommand = new ITCSQLCommande(SQL_Drop_TasksSettings, CommandType.Text, ITCTypeRequete.tr_Update))
         {
@@ -219,9 +245,13 @@
 
         using (ITCSQLCommande SQLCommand = new ITCSQLCommande(SQL_Rename_TasksSettingsNew, CommandType.Text, ITCTypeRequete.tr_Update))
         {
-          // A zero from the rename returns the error without rolling back, unlike an exception.
+          // The drop has already been issued, so a zero from the rename must undo it as well;
+          // otherwise the settings would stay under the name TasksSettingsNew.
           if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, SQLCommand) == 0)
+          {
+            args.ManagerDriver.Transaction_RollBack();
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+          }
         }
 
         return ResultServiceHelper.NewResultOK();
@@ -235,5 +265,57 @@
       }
     }
     #endregion
+
+    #region Copy check
+
+    /// <summary>
+    /// Throws a DataException naming the tasks of TasksSettings that have no row in
+    /// TasksSettingsNew. Does nothing when every task has been copied.
+    /// </summary>
+    private static void CheckAllTasksCopied(IOxDbVersXCallBackArgs args)
+    {
+      DataTable dtMissingTasks = null;
+      try
+      {
+        using (ITCSQLCommandBuilder builder = new ITCSQLCommandBuilder(
+            args.ManagerDriver, ITCTypeRequete.tr_Select, SQL_Select_MissingTasks, false))
+        {
+          dtMissingTasks = builder.ExecuteReaderDataTable();
+        }
+
+        if (dtMissingTasks.Rows.Count > 0)
+          throw new DataException(DescribeMissingTasks(dtMissingTasks));
+      }
+      finally { ClassUtils.FreeAndNull(ref dtMissingTasks); }
+    }
+
+    /// <summary>
+    /// Builds the error text: the full number of missing tasks, then the first of them by name
+    /// and key, up to cst_MaxMissingTasksListed.
+    /// </summary>
+    private static string DescribeMissingTasks(DataTable dtMissingTasks)
+    {
+      int missingCount = dtMissingTasks.Rows.Count;
+      int listedCount = Math.Min(missingCount, cst_MaxMissingTasksListed);
+
+      StringBuilder message = new StringBuilder();
+      message.Append(missingCount);
+      message.Append(" task(s) not copied to TasksSettingsNew: ");
+
+      for (int i = 0; i < listedCount; i++)
+      {
+        DataRow row = dtMissingTasks.Rows[i];
+        if (i > 0)
+          message.Append(", ");
+        message.AppendFormat("{0} (AccountsID {1}, TaskID {2})",
+            row["TaskName"], row["AccountsID"], row["TaskID"]);
+      }
+
+      if (missingCount > listedCount)
+        message.Append(", ...");
+
+      return message.ToString();
+    }
+    #endregion
   }
 }
